The glyph-name and code-page lookups accept values that are not characters. A `uXXXX` name can yield a number above 10FFFF, and `uni`/`u` names can yield a UTF-16 surrogate. Because the hex parsing tolerates whitespace, a name with a space in its digits still resolves. Negative codes passed to the WinAnsi and MacRoman lookups come back unchanged, as if they were code points. The five unassigned WinAnsi bytes get whatever the encoding object invents for them.

Every one of these cases should report "no mapping" (-1). Otherwise text recovery and font repair can emit code points that are invalid or meaningless.

All three lookups promise one contract: a Unicode code point, or -1 when there is no mapping. Callers rely on it. They write the result straight into a 256-entry code table, test it with `> 0` to decide whether a glyph is usable, or use it as a key into a cmap dictionary. A positive value that is not a real character slips through every one of those checks. The fix belongs in the lookups, not at each call site.

Start with `Unicode`. After the table lookup and the dot stripping, two fallback forms are handled with `int.TryParse` and `NumberStyles.HexNumber`. That style includes leading and trailing whitespace. So `uni 041` (length 7, substring `" 041"`) parses to 0x41 and returns 65, even though it is not a valid glyph name.

The `u` form is worse. It parses everything after the `u` for names of length 5 to 7, which means four to six hex digits. So `u110000` returns 0x110000 = 1114112, and `uFFFFFF` returns 16777215. Neither is a Unicode code point. `uD800` returns 55296, and `uniDC00` returns 56320. Those are surrogate halves, which a caller building a string would turn into broken UTF-16.

I want both forms to accept only genuine hex digits and only Unicode scalar values. A scalar value lies between 0 and 10FFFF and is not in D800–DFFF. I considered keeping `int.TryParse` and checking for spaces first, but the style flags are the real trap. A small digit-by-digit reader states the rule directly and cannot be loosened by a flags value.

I also considered forcing uppercase hex, as the glyph-list convention asks. I decided against it. Lowercase names such as `uni00e9` occur in real fonts, they resolve today, and callers get correct text from them. Rejecting them would be a regression nobody asked for.

So I add two private helpers. `HexWaarde` reads exactly a given number of characters and returns -1 on any non-hex character. `IsScalair` checks the range and the surrogate gap. The `uni` branch reads the four characters after `uni` and returns the value only if it is a scalar. The existing behaviour of ignoring further digits stays: `uni00410042` still gives 65, and `uni0041` still gives 65.

When the `uni` branch rejects a name, control still falls through to the `u` branch, as today. There the substring starts with `n`, which is never a hex digit, so the name ends at -1. The comment that said such names "normally fail" becomes exact, and I reword it. With six digits the largest value is 0xFFFFFF, so the accumulator cannot overflow an `int`.

One edge case: `uni0000` and `u0000` still give 0, because 0 is a scalar value. Callers that test `> 0` already treat that as unusable, and callers that test `>= 0` keep getting what they get today. A leading-dot name like `.notdef` still skips the dot stripping (punt is 0). It then fails both forms and returns -1, unchanged.

Now `WinAnsi` and `MacRoman`. Both start with `if (code < 128) return code;`, so any negative code is returned unchanged: `WinAnsi(-3)` gives -3. Because of that ordering, a negative code never reaches the `code > 255` guard. It is not a byte at all, and returning it dresses it up as a code point.

Callers currently pass 0 to 255 or guard with `code < 32 ? -1 : ...`, so nothing breaks. But one uses the result with `> 0` and another with `>= 0`, and a stray negative is not -1. I fold both bounds into one guard, `code < 0 || code > 255`, placed ahead of the pass-through. Codes 0–127 still come back unchanged, and codes above 255 still give -1.

`WinAnsi` has a second gap. Bytes 81, 8D, 8F, 90 and 9D are unassigned in WinAnsi, but the method hands them to `PdfText.WinAnsi.GetString` and returns the first character of the result. That is probably the matching C1 control character or a substitution character, depending on how the encoding object is built. In either case the result is treated as a real mapping: text recovery would emit it, and the converter would look it up in the cmap.

I reject those five codes explicitly before decoding, so the answer does not depend on the encoding object. I also treat a decoded U+FFFD as -1, since it only says that decoding failed. I deliberately do not reject the whole 80–9F range by what the decoder returns: on a code page that is not exactly WinAnsi, that could discard valid mappings. The existing exception handling and the empty-result check stay as they are.

For `MacRoman` the table covers all 128 positions, so only the negative guard is needed there. The header comment described lower codes as passed through unchanged. It needs updating to say that only 0–127 pass, and that negative codes, out-of-range codes and the WinAnsi holes give -1. It should also say the name forms count only as scalar values.

A test should pin these down:
- `Unicode("u110000")`, `Unicode("uD800")`, `Unicode("uniDC00")`, `Unicode("uni 041")` and `Unicode("u 041")` each give -1.
- `Unicode("u1F600")` gives 128512, `Unicode("uni00e9")` gives 233 and `Unicode("uni00410042")` gives 65.
- `WinAnsi(-1)` and `MacRoman(-1)` give -1.
- `WinAnsi(0x81)` gives -1, while `WinAnsi(0x80)` still gives the euro sign.
- `MacRoman(128)` still gives Ä.

@@ -2,9 +2,11 @@
  * Maps glyph names and single-byte font codes to Unicode code points, returning -1 when no mapping
  * exists. A name table is built once from a space-separated list of name:hex pairs plus the single
  * letters A–Z and a–z. Unicode looks the name up in that table first, then falls back to stripping
- * a dot suffix and to the uniXXXX and uXXXX name forms. WinAnsi and MacRoman translate codes
- * 128–255 through an encoding object and a fixed character string, and pass lower codes through
- * unchanged.
+ * a dot suffix and to the uniXXXX and uXXXX name forms; those forms count only when every digit
+ * is a hex digit and the value is a Unicode scalar value (at most 10FFFF and not a surrogate).
+ * WinAnsi and MacRoman translate codes 128–255 through an encoding object and a fixed character
+ * string and pass codes 0–127 through unchanged; negative codes, codes above 255 and the five
+ * unassigned WinAnsi bytes give -1.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,34 @@
             return d;
         }
 
+        /// <summary>
+        /// Leest precies <paramref name="lengte"/> hexadecimale cijfers vanaf <paramref name="start"/>;
+        /// -1 als er een ander teken tussen staat.
+        /// </summary>
+        static int HexWaarde(string s, int start, int lengte)
+        {
+            // Unlike int.Parse with HexNumber, no whitespace, sign or other character is tolerated.
+            // At most six digits are read by the callers, so the value cannot overflow.
+            int waarde = 0;
+            for (int i = start; i < start + lengte; i++)
+            {
+                char c = s[i];
+                int cijfer;
+                if (c >= '0' && c <= '9') cijfer = c - '0';
+                else if (c >= 'A' && c <= 'F') cijfer = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'f') cijfer = c - 'a' + 10;
+                else return -1;
+                waarde = waarde * 16 + cijfer;
+            }
+            return waarde;
+        }
+
+        /// <summary>Waar als de waarde een Unicode-scalair is (0-10FFFF, geen surrogaat).</summary>
+        static bool IsScalair(int u)
+        {
+            return u >= 0 && u <= 0x10FFFF && (u < 0xD800 || u > 0xDFFF);
+        }
+
         /// <summary>Unicode van een glyphnaam; -1 als het onbekend is.</summary>
         public static int Unicode(string naam)
         {
@@ -91,32 +121,42 @@
             int punt = naam.IndexOf('.');
             if (punt > 0) return Unicode(naam.Substring(0, punt));
             // Reads exactly the four hex digits after "uni": "uni0041" gives 65, and "uni00410042"
-            // also gives 65 because further digits are ignored.
-            if (naam.StartsWith("uni", StringComparison.Ordinal) && naam.Length >= 7
-                && int.TryParse(naam.Substring(3, 4), System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture, out u)) return u;
+            // also gives 65 because further digits are ignored. All four characters must be hex
+            // digits and the value may not be a surrogate, so "uni 041" and "uniDC00" give -1.
+            if (naam.StartsWith("uni", StringComparison.Ordinal) && naam.Length >= 7)
+            {
+                u = HexWaarde(naam, 3, 4);
+                if (IsScalair(u)) return u;
+            }
             // Checked after the uni form, so a "uni..." name that failed there arrives here as
-            // "ni..." and normally fails the hex parse. Everything after "u" is parsed, so
-            // "u1F600" gives 0x1F600 = 128512.
-            if (naam.StartsWith("u", StringComparison.Ordinal) && naam.Length >= 5 && naam.Length <= 7
-                && int.TryParse(naam.Substring(1), System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture, out u)) return u;
+            // "ni..." and fails because "n" is not a hex digit. All four to six characters after
+            // "u" must be hex digits: "u1F600" gives 0x1F600 = 128512, while values above 10FFFF
+            // ("u110000") and surrogates ("uD800") give -1.
+            if (naam.StartsWith("u", StringComparison.Ordinal) && naam.Length >= 5 && naam.Length <= 7)
+            {
+                u = HexWaarde(naam, 1, naam.Length - 1);
+                if (IsScalair(u)) return u;
+            }
             return -1;
         }
 
         /// <summary>Unicode van een WinAnsi-codepagina (128-255).</summary>
         public static int WinAnsi(int code)
         {
-            // Codes below 128 are returned unchanged; codes above 255 have no single-byte mapping
-            // and give -1.
+            // Codes 0-127 are returned unchanged; negative codes are no byte at all and codes above
+            // 255 have no single-byte mapping, so both give -1.
+            if (code < 0 || code > 255) return -1;
             if (code < 128) return code;
-            if (code > 255) return -1;
+            // 81, 8D, 8F, 90 and 9D are unassigned in WinAnsi and give -1, whatever the encoding
+            // object would make of them.
+            if (code == 0x81 || code == 0x8D || code == 0x8F || code == 0x90 || code == 0x9D) return -1;
             try
             {
-                // Decodes the one byte through the WinAnsi encoding; an empty result or any
-                // exception during decoding yields -1.
+                // Decodes the one byte through the WinAnsi encoding; an empty result, a replacement
+                // character or any exception during decoding yields -1.
                 string s = PdfText.WinAnsi.GetString(new[] { (byte)code });
-                return s.Length > 0 ? s[0] : -1;
+                if (s.Length == 0 || s[0] == '\uFFFD') return -1;
+                return s[0];
             }
             catch (Exception) { return -1; }
         }
@@ -124,8 +164,9 @@
         /// <summary>Unicode van een MacRoman-codepagina (128-255).</summary>
         public static int MacRoman(int code)
         {
+            // Same bounds as WinAnsi: negative codes and codes above 255 give -1, 0-127 pass through.
+            if (code < 0 || code > 255) return -1;
             if (code < 128) return code;
-            if (code > 255) return -1;
             const string tabel = "ÄÅÇÉÑÖÜáàâäãåçéèêëíìîïñóòôöõúùûü†°¢£§•¶ß®©™´¨≠ÆØ∞±≤≥¥µ∂∑∏π∫ªºΩæø¿¡¬√ƒ≈∆«»…\u00a0ÀÃÕŒœ–—“”‘’÷◊ÿŸ⁄¤‹›ﬁﬂ‡·‚„‰ÂÊÁËÈÍÎÏÌÓÔ\uF8FFÒÚÛÙıˆ˜¯˘˙˚¸˝˛ˇ";
             // The table is indexed by code minus 128, so code 128 reads its first character.
             return tabel[code - 128];
